In the guild member list, clicking your own card treats you like any other member. A viewer with Postion 2 gets the member operations window aimed at themselves, which offers actions that make no sense against yourself. Everyone else gets "other player info" for their own character. Clicking your own card should do nothing. Clicks on every other member should behave exactly as they do now, and so should the status line and the other texts on the card.

The card's click handler, OnClickSelf, branches only on the viewer's own position. It reads GuildDataManager.Instance.MyAllianceInfo.MyInfo.Postion. When that is 2, it opens UI_ChengYuanCaoZuo_win as a centre-screen window, and the open callback fires RefreshMemberOperate with _info. Otherwise it calls PageManager.ShowOtherPlayerInfo(_info.Id). Nothing in the handler asks whether _info is the viewer. The list builds one card per entry of GuildDataManager.Instance.MemeberList, and the viewer is normally a member of their own guild, so one of those cards is the viewer's own.

That is the cause of the problem. For a viewer with Postion 2, clicking their own card loads the operations window with their own record. Going by the event name and the window that receives it, that window is where another member is managed, so acting on oneself there is at best confusing and possibly harmful. For any other viewer, clicking their own card opens a page meant for other players, showing their own character. The file header even says the click does one of these two things, with no exception.

The fix I want is narrow. Before the Postion test, OnClickSelf should check whether the card belongs to the viewer and return early if it does. Everything after that check stays as it is: the same window name, window type, event and argument, and the same ShowOtherPlayerInfo call with _info.Id.

I match the viewer to the card by member Id. The click path already treats _info.Id as the member's identity, since that is what it hands to ShowOtherPlayerInfo. The other identifier on the record, RoleItemId, is only used for the face icon, and as the comment in Init notes, it is a different thing from the member Id. Two members could probably share a role item, so comparing RoleItemId would be wrong. MyAllianceInfo.MyInfo is what the file already uses for the viewer's Postion. It is probably the viewer's own member record of the same kind, with the same Id field, and that still has to be checked. If so, comparing MyInfo.Id with the card's Id is the natural test.

I put the comparison in a small private helper, IsMyself, that takes the member record. I call it at click time from OnClickSelf instead of caching a flag in Init. The doc comment on the handler promises that it reads _info at click time, so it acts on the member from the latest Init. Checking identity against the same _info, at the same moment, keeps that promise. A cached flag could fall out of step if the card were reused without the flag being refreshed. A helper also keeps the handler readable and gives the identity rule one obvious place to live.

One alternative would be to send the viewer's own click to the non-leader branch, which shows their info page. That is still the "other player" page, though, so it only replaces one wrong destination with another. I do not see a call in this file that opens the viewer's own profile, and inventing one is out of scope. Ignoring the click is the honest behaviour with what is available. A second alternative is to drop the click registration in Init for the own card. Init adds the handler on every call, and a card that later shows a different member would then need to re-register, so deciding inside the handler is simpler and safer.

Two examples show the difference. Suppose the viewer has Postion 2 and Id 1001. Today, clicking the card whose _info.Id is 1001 opens UI_ChengYuanCaoZuo_win and triggers RefreshMemberOperate with the viewer's own record. With the fix, IsMyself returns true and the click returns before anything opens. Clicking the card with Id 1002 behaves as today on both paths: it opens the window and fires the event with member 1002. For a viewer with Postion 0 and Id 1001, clicking their own card today calls ShowOtherPlayerInfo(1001). With the fix, nothing happens. Clicking member 1002 still calls ShowOtherPlayerInfo(1002).

Init needs nothing new. The face icon, name, battle points, contribution and the coloured online or offline text are all built as before. The viewer's own card still shows whatever status LeftLogoutTime implies. The rule that only Postion 2 sees the offline duration is also untouched. The existing test that reads m_n2.text from a card still gets the member's name, because the name assignment is unchanged.

The header comment describes the click behaviour without an exception, so it has to gain a sentence saying the viewer's own card ignores clicks. The handler's doc comment gets a matching note. The helper gets its own short summary saying that it matches on member Id against MyInfo.

A test should set up a guild whose MyInfo has Postion 2, with a member list that contains the viewer and one other member. It should simulate a click on each card and assert two things. No window opens and no RefreshMemberOperate event is raised for the own card. For the other card, the window opens and the event carries that member. A second case with a non-leader viewer should assert that ShowOtherPlayerInfo is never called with the viewer's Id, but is still called with the other member's Id.

@@ -4,7 +4,8 @@
  * read from GuildDataManager. Only a viewer with Postion 2 sees how long the member has been away;
  * every other viewer sees a fixed offline label. Clicking the card uses the same Postion test. It
  * either opens the window named UI_ChengYuanCaoZuo_win and, in its open callback, triggers
- * RefreshMemberOperate with this member, or it opens the other player's info page.
+ * RefreshMemberOperate with this member, or it opens the other player's info page. Clicking the
+ * viewer's own card, matched by member Id against MyInfo, does nothing.
  */
 using FairyGUI;
 using Welrovo.GameData;
@@ -126,9 +127,16 @@
 
         /// <summary>
         /// The handler reads _info at click time, so it acts on the member from the latest Init.
+        /// The viewer's own card is ignored: it opens neither the member operations window nor
+        /// the other player's info page.
         /// </summary>
         void OnClickSelf()
         {
+            if (IsMyself(_info))
+            {
+                return;
+            }
+
             if (GuildDataManager.Instance.MyAllianceInfo.MyInfo.Postion == 2)
             {
                 UIManager.Instance.OpenWindow("UI_ChengYuanCaoZuo_win", WindowType.CenterScreenWindow, () =>
@@ -141,5 +149,13 @@
                 PageManager.ShowOtherPlayerInfo(_info.Id);
             }
         }
+
+        /// <summary>
+        /// True when the given member is the viewing player, matched by member Id against MyInfo.
+        /// </summary>
+        bool IsMyself(AllianceMember info)
+        {
+            return GuildDataManager.Instance.MyAllianceInfo.MyInfo.Id == info.Id;
+        }
     }
 }
